The permission check only credits a rule that covers every requested right on its own. Windows adds rights up across rules. A folder where the user holds Modify through several narrower allow rules is therefore reported as inaccessible. A deny that names only part of the request, such as Write inside Modify, is ignored, so a folder the user cannot actually modify passes the check. Rules that only propagate to children are also counted against the folder itself. The check should match the access Windows would grant. An empty request should report no access.

HasFileOrDirectoryAccess walks the rules returned by GetAccessRules and keeps three booleans: allow, inheritedAllow and inheritedDeny. A rule only affects them if it applies to the current user and if (currentRule.FileSystemRights & right) == right, meaning that single rule names every requested bit. An explicit deny that passes this test returns false at once. After the loop, an explicit allow wins, and otherwise the result is inheritedAllow && !inheritedDeny.

The per-rule "covers everything" test is the root of the problem. Windows grants rights bit by bit across the whole ACL. Access is granted when the union of the applicable allows contains every requested bit and no deny refuses one of those bits before an allow has granted it. A rule can contribute part of a request, and so can a deny.

Callers ask for FileSystemRights.Modify on the packages folder, on candidate folders, and on the definition folder. Modify is 0x301BF, the union of ReadAndExecute (0x200A9), Write (0x116) and Delete (0x10000). Suppose an administrator grants a user explicit allows of ReadAndExecute, Write and Delete as three separate entries. Today none of the three covers 0x301BF, so nothing is recorded and the method returns false, even though the user can modify the folder. With bits accumulated, the union is exactly 0x301BF and the answer becomes true.

The opposite case is worse because it lets a real failure through. Take an inherited allow of Modify and an inherited deny of Write. Today the deny's masked value is 0x116, which is not equal to Modify, so the deny is skipped. inheritedAllow is true and the method reports access. Windows refuses any write there, so copying into that folder will fail later. With masks, inheritedDeny holds 0x116, nothing has been granted when the inherited denies are considered, and the result is false.

I will replace the booleans with four FileSystemRights masks: explicitAllow, explicitDeny, inheritedAllow and inheritedDeny. Each applicable rule ORs currentRule.FileSystemRights & right into the matching mask. Masking with right keeps every mask inside the request, so bits the caller did not ask for never influence the result. The ordering then follows the canonical ACL order Windows evaluates: explicit deny, explicit allow, inherited deny, inherited allow. Any requested bit in explicitDeny means false, because nothing can have been granted before those entries. The granted set starts as explicitAllow. An inherited deny only refuses bits not yet granted, so (inheritedDeny & ~granted) != 0 means false. Finally inheritedAllow is ORed in, and the answer is whether granted equals right.

This keeps the existing precedence that an explicit allow beats an inherited deny, but per bit instead of per rule. Explicit FullControl plus an inherited deny of Write still yields true for Modify: the explicit allow grants all of 0x301BF before the inherited deny is reached, so inheritedDeny & ~granted is zero. One thing does not differ: an explicit deny still wins over an explicit allow no matter which rule the loop meets first. Today that is only true by accident of the early return.

I also want to skip rules whose PropagationFlags include InheritOnly. Such an entry is a template for child objects and does not apply to the folder itself. The classic example is a CREATOR OWNER entry, often carrying generic rights. Counting it against the directory can produce a phantom allow or deny. Skipping it belongs to the same goal, making the evaluation match what Windows applies to this object. PropagationFlags lives in System.Security.AccessControl, which is already imported, so no new using is needed.

I considered a simpler alternative: keep the booleans and only loosen the deny test to (FileSystemRights & right) != 0. That fixes the partial-deny case but still rejects allows that are split over several rules, so half the bug would remain. Sorting the rules into canonical order and walking them once would also work, but GetAccessRules already returns them in ACL order, and the four masks express the same precedence without depending on that order. One approximation remains. Inherited entries from a nearer ancestor come before those from a farther one, and the masks treat all inherited denies as coming before all inherited allows. That errs toward reporting no access, which is the safe side for a pre-flight check.

Edge cases are few. With no applicable rule, every mask is zero, granted is zero and the result stays false, as today. With right equal to zero, the old code returned true if any allow applied and no deny overruled it, because every rule trivially covered nothing. Asking for no rights is meaningless, and under masking it would otherwise always succeed. I therefore require granted != 0 as well, so an empty request reports false. Callers always pass Modify, so they do not notice this. Flags enums accept the literal 0 and the ~ and | operators, so no casts are needed.

The try/catch wrappers in both HasAccess overloads stay as they are, and so do the rule retrieval with SecurityIdentifier and the identity test using _currentUser.User and IsInRole. Their comments remain accurate. The method summary describes the old precedence and the "covers every bit" sentence, and the inline comment in the deny branch states the old rule outright. Both become false, so I will rewrite them to describe cumulative bits and the canonical order.

Tests should pin down a few cases. Split explicit allows of ReadAndExecute, Write and Delete must grant Modify. An inherited Modify allow with an inherited Write deny must refuse Modify. Explicit FullControl with an inherited Write deny must grant Modify. An explicit Write deny must refuse Modify whether it appears before or after an explicit FullControl allow. An InheritOnly FullControl allow with nothing else must refuse. These are easiest to exercise by building a DirectorySecurity in memory and feeding its rules to the evaluation, which probably means testing through a temporary directory whose ACL the test sets.

@@ -65,61 +65,71 @@
         }
 
         /// <summary>
-        /// Precedence: an explicit deny returns false at once, even after an explicit allow;
-        /// otherwise an explicit allow wins; otherwise access needs an inherited allow and no
-        /// inherited deny. With no matching rule the result is false.
+        /// Evaluates the rules the way Windows walks a canonical ACL: explicit deny, explicit
+        /// allow, inherited deny, inherited allow. Rights add up across rules, so separate allows
+        /// for Read and for Write together grant Read | Write. A deny refuses every requested bit
+        /// it names unless an allow earlier in that order has already granted the bit. Rules that
+        /// only propagate to children are skipped. The result is true only when every bit of right
+        /// is granted; with no matching rule, or an empty request, it is false.
         /// </summary>
         private bool HasFileOrDirectoryAccess(FileSystemRights right, AuthorizationRuleCollection acl)
         {
-            bool allow = false;
-            bool inheritedAllow = false;
-            bool inheritedDeny = false;
+            FileSystemRights explicitAllow = 0;
+            FileSystemRights explicitDeny = 0;
+            FileSystemRights inheritedAllow = 0;
+            FileSystemRights inheritedDeny = 0;
 
             for (int i = 0; i < acl.Count; i++)
             {
                 var currentRule = (FileSystemAccessRule)acl[i];
+                // An inherit-only rule is a template for children; it does not apply to this object.
+                if ((currentRule.PropagationFlags & PropagationFlags.InheritOnly) == PropagationFlags.InheritOnly)
+                {
+                    continue;
+                }
                 // If the current rule applies to the current user.
                 if (_currentUser.User.Equals(currentRule.IdentityReference) || _currentPrincipal.IsInRole((SecurityIdentifier)currentRule.IdentityReference))
                 {
+                    // Only the requested bits matter. A rule may cover part of right: a deny for
+                    // Write alone blocks a request for Read | Write, and allows for Read and for
+                    // Write in separate rules together grant it.
+                    var matched = currentRule.FileSystemRights & right;
                     if (currentRule.AccessControlType.Equals(AccessControlType.Deny))
                     {
-                        // A rule counts only if it covers every bit of right: a deny for Write
-                        // alone does not block a request for Read | Write, and an allow for Read
-                        // alone does not grant it.
-                        if ((currentRule.FileSystemRights & right) == right)
+                        if (currentRule.IsInherited)
                         {
-                            if (currentRule.IsInherited)
-                            {
-                                inheritedDeny = true;
-                            }
-                            else
-                            { // Non inherited "deny" takes overall precedence.
-                                return false;
-                            }
+                            inheritedDeny |= matched;
+                        }
+                        else
+                        {
+                            explicitDeny |= matched;
                         }
                     }
                     else if (currentRule.AccessControlType.Equals(AccessControlType.Allow))
                     {
-                        if ((currentRule.FileSystemRights & right) == right)
+                        if (currentRule.IsInherited)
                         {
-                            if (currentRule.IsInherited)
-                            {
-                                inheritedAllow = true;
-                            }
-                            else
-                            {
-                                allow = true;
-                            }
+                            inheritedAllow |= matched;
+                        }
+                        else
+                        {
+                            explicitAllow |= matched;
                         }
                     }
                 }
             }
 
-            if (allow)
-            { // Non inherited "allow" takes precedence over inherited rules.
-                return true;
+            if (explicitDeny != 0)
+            { // Non inherited "deny" comes first, so nothing has been granted yet.
+                return false;
             }
-            return inheritedAllow && !inheritedDeny;
+            FileSystemRights granted = explicitAllow;
+            if ((inheritedDeny & ~granted) != 0)
+            { // Inherited "deny" only refuses bits no explicit "allow" has granted.
+                return false;
+            }
+            granted |= inheritedAllow;
+            return granted != 0 && granted == right;
         }
     }
 }
